Sound effects can only be silenced all at once. The game already keeps a list of sound ids that count as switched off, but there is no proper way to put an id on it or take it off, and effects requested by id play regardless of it. We want to switch single effects off and on by id, so one irritating sound can go quiet while the rest stay audible. It should cover UI sounds, effects, the card-fly sound and changed effects. Callbacks must still run, and background music and the existing global switches must behave as they do today.

The class already carries half of this feature. isSwitchOff answers whether an id is in SwitchIds, and AudioHelper asks that question before it goes ahead with an id. The methods here never ask it. PlaySoundSource, both PlayEffectSound overloads and PlayCardFlySound hand baseId straight to CSAudioMgr, and ChangeSound does the same with toId. An id on the list is therefore treated as off by one route and still plays through the others.

The other missing half is a way to maintain the list. SoundSwitch looks like the natural place, because its signature takes baseId, isExcept and isAdd, but its comment says what it really does: the background type toggles music and every other type toggles all effects. The ids passed to it have no influence on that choice.

Giving those ids a meaning inside SoundSwitch is tempting, but it would change the game. FightCamp calls it with NORMAL_EFFECT, false and an array holding 56, and today that silences every effect. If the array started to narrow the switch, the same call would silence only 56 and the rest of the battle would become audible at that point. So I leave SoundSwitch's behaviour alone, add a separate static method, SwitchSoundById, and have the comment in SoundSwitch point to it.

The new method takes isSwitch first, with the same sense as SoundSwitch: AudioHelper passes musicOn there, so true means audible. It is static because isSwitchOff is static and the list does not belong to any one instance. Passing false records each id, passing true takes each id off. I check Contains before adding, so silencing 96 twice leaves one entry. For restoring I use RemoveAll rather than Remove, because a list that other code can write to might hold the same id more than once, and one leftover copy would keep the sound silent. A null array is ignored, and an empty one simply loops over nothing.

The check belongs in the methods that make the request, around the CSAudioMgr call only. Returning early from PlaySoundSource or PlayEffectSound would be shorter, but it would also skip the callback. That callback runs right after the request whether or not anything is heard, so some callers probably use it to continue a sequence. Silencing a sound must not stall a dialog or a battle step, so the callback stays outside the check.

Take PlayCardFlySound(96), which FightBase calls. At present it always reaches CSAudioMgr.PlayBattleAudio(96), even when 96 is in SwitchIds. With the new lines, after SwitchSoundById(false, 96) the same call finds 96 on the list and requests nothing. After SwitchSoundById(true, 96) it requests the sound again. Until somebody silences 96, the call does exactly what it does now.

The volume overload of PlayEffectSound shows the other half. For id 12 at volume 0.5 with a callback, the present code requests 12 at 0.5 and then runs the callback. With 12 silenced, the request is skipped and the callback still runs. With only 13 silenced, 12 plays at 0.5 as before, because the check looks at the requested id and nothing else.

ChangeSound needs a distinction. Its background branch replaces the music track, and refusing that for a listed id would leave the old track running, which is a surprising result for something called a change. Music also has its own switch. I therefore check only the other branch, which plays toId as a battle sound, and I adjust the comment above it. fromId does not matter, since only toId is forwarded. Hero sounds stay outside this too: they are chosen from a hero's sound column and played by path, so there is no sound id to compare. The header says both, so nobody expects the list to cover them.

Two limits are worth accepting. Silencing an id affects later requests and does not cut off a sound that is already playing; stopping sound is a separate action, and mixing it in could end something the caller wanted to finish. The list also outlives any single component because it is static, so code that silences an id for one battle has to restore it afterwards. It still has to be checked whether AudioHelper's existing test also covers music, because an id silenced here will be treated as off there as well.

A test should pin down that a silenced id makes no request through each of the four play methods and through the effect branch of ChangeSound, that the supplied callback still fires exactly once in the methods that run one, and that other ids are untouched. It should also silence an id twice and restore it once, expecting isSwitchOff to return false, and confirm that ChangeSound with NORMAL_BG still requests a listed id.

@@ -1,7 +1,9 @@
 /*
  * Provides a MonoBehaviour front for game audio. The play, change and switch methods forward to
  * the static CSAudioMgr and invoke any callback immediately after the request, not when the sound
- * ends. Awake registers the instance for GetInst and creates the player dictionaries, and
+ * ends. Effects requested by id are skipped while that id is switched off through
+ * SwitchSoundById, though their callbacks still run; background music and hero sounds are not
+ * checked. Awake registers the instance for GetInst and creates the player dictionaries, and
  * OnDestroy clears the registration. PlayHeroSound looks up a hero's sound column in
  * HeroAudio_Client, picks one path through CSDieAudioMgr and plays it as a battle sound.
  */
@@ -87,8 +89,12 @@
 		bool isPasue = false, float delay = 0f, float pitch = 1f)
 	{
 		// Only baseId reaches CSAudioMgr, which looks the sound up in Audio_Client and plays it as
-		// a UI sound at volume 1.
-		CSAudioMgr.PlayUIAudio(baseId);
+		// a UI sound at volume 1. An id that is switched off is not requested, but the callback
+		// still runs.
+		if (!isSwitchOff(baseId))
+		{
+			CSAudioMgr.PlayUIAudio(baseId);
+		}
 
 		if (callBack != null)
 		{
@@ -100,7 +106,11 @@
 	{
 		// Forwards baseId and volume, so this overload plays at the requested volume while the
 		// path overload below plays at 1.
-		CSAudioMgr.PlayUIAudio(baseId, volume);
+		// An id that is switched off is not requested.
+		if (!isSwitchOff(baseId))
+		{
+			CSAudioMgr.PlayUIAudio(baseId, volume);
+		}
 
 		if (callback != null)
 		{
@@ -110,7 +120,10 @@
 
 	public void PlayEffectSound(int baseId, string path, string name, float retainTime = 0f, AudioHelper.AudioCallBack callback = null, int entityId = -1, float volume = 1f, bool loop = true, bool isPause = false, float delay = 0f, float picth = 1f)
 	{
-		CSAudioMgr.PlayUIAudio(baseId);
+		if (!isSwitchOff(baseId))
+		{
+			CSAudioMgr.PlayUIAudio(baseId);
+		}
 
 		if (callback != null)
 		{
@@ -133,7 +146,11 @@
 	public void PlayCardFlySound(int baseId)
 	{
 		// Played through the battle pool by id, so nothing happens when that pool does not exist.
-		CSAudioMgr.PlayBattleAudio(baseId);
+		// An id that is switched off is not requested.
+		if (!isSwitchOff(baseId))
+		{
+			CSAudioMgr.PlayBattleAudio(baseId);
+		}
 	}
 
 	public enum AudioType
@@ -253,12 +270,13 @@
 		float delay = 0f, float pitch = 1f)
 	{
 		// Only toId is forwarded: the background type replaces the music track, and any other type
-		// plays toId once as a battle sound.
+		// plays toId once as a battle sound unless that id is switched off. The music track is
+		// not checked, as music has its own switch.
 		if (soundType == SoundType.NORMAL_BG)
 		{
 			CSAudioMgr.PlayBGAudio(toId);
 		}
-		else
+		else if (!isSwitchOff(toId))
 		{
 			CSAudioMgr.PlayBattleAudio(toId);
 		}
@@ -273,11 +291,38 @@
 	}
 
 	/// <summary>
+	/// Switches single sound effects on (true) or off (false) by id. Only later requests are
+	/// affected; a sound that is already playing is not stopped. The ids stay switched off until
+	/// they are switched on again, even when the instance is destroyed.
+	/// </summary>
+	public static void SwitchSoundById(bool isSwitch, params int[] baseId)
+	{
+		if (null == baseId)
+		{
+			return;
+		}
+
+		foreach (var baseid in baseId)
+		{
+			if (isSwitch)
+			{
+				// SwitchIds is public and may hold an id more than once, so drop every copy.
+				SwitchIds.RemoveAll(id => id == baseid);
+			}
+			else if (!SwitchIds.Contains(baseid))
+			{
+				SwitchIds.Add(baseid);
+			}
+		}
+	}
+
+	/// <summary>
 	/// 开关音符
 	/// </summary>
 	public void SoundSwitch(SoundType soundType, bool isSwitch, bool isExcept = false, bool isAdd = false, params int[] baseId)
 	{
-		// The background type toggles music; every other type toggles all sound effects.
+		// The background type toggles music; every other type toggles all sound effects. baseId
+		// does not narrow this; use SwitchSoundById for single ids.
 		if(soundType == SoundType.NORMAL_BG)
 		{
 			CSAudioMgr.AudioSoundSwitch(isSwitch);
